When a new password is both too short and different from its confirmation, the change-password dialog reports only the mismatch. The user corrects that, presses OK again, and only then learns that the password is too short as well. One attempt should report everything wrong with the new password: ErrorMessage should carry both texts, each on its own line with the mismatch first. A single problem should keep today's text. Code using the view model should also be able to tell which problems the last attempt had, including a failed change, without comparing localized messages.

ChangePassword works as a chain of early exits. It compares newPassword with confirmPassword first, and if they differ it sets ErrorMessage to Resources.Password_Mismatch and returns. The length test from PasswordRules sits behind that return, so it never runs for a mismatched pair. The comment above the comparison says this openly: "abc" against "abd" reports the mismatch and not the shortness.

The consequence is an avoidable extra round for the user. With "abc" and "abd" the first press of OK gives the mismatch text. The user types "abc" twice, presses OK again and gets Password_Too_Short. Both facts were available the first time, because the two tests depend only on the strings passed in and neither needs the result of the other. The ordering makes sense for what has to happen before the change is attempted, but it has no value as a way of rationing messages.

There is a second gap next to it. The only thing that tells one failure from another is ErrorMessage, and its text comes from Resources. If the view wants to move focus to the confirmation box after a mismatch, or to the new password box when the length is wrong, it has to compare display strings. That is awkward already, and it gets worse once a message can hold two texts, so I want to settle both in the same piece of work.

The core of the solution is a small flags enum, PasswordChangeProblems, with None, Mismatch, TooShort and ChangeFailed. Flags fit because the first two can hold together, which a plain enum could not express without an extra combined member. I name the values after the problem and not after the entry at fault. A mismatch does not say which of the two boxes holds the typing error, and a failed change does not say that the old password was wrong. The view can choose a box to focus from the problem, and that choice belongs there.

In ChangePassword both tests now run and collect into a local variable. If anything was collected, it is shown and the method returns, so a rejected pair still goes no further than before. For "abc" and "abd" the variable becomes Mismatch and TooShort together, and ErrorMessage holds the mismatch text, a line break and the length text. For "abc" entered twice only TooShort is set and ErrorMessage is exactly Password_Too_Short, as today. A long enough password with a differing confirmation still gives Password_Mismatch alone.

I considered leaving the chain alone and adding a third branch in front of it for the case where both tests fail. That would repeat both conditions and need its own way of joining the texts, and the view would still have nothing but strings to look at. Swapping the two checks is no help either, since it merely hides the mismatch behind the length. Collecting first and reporting once is shorter and leaves one obvious place for any later rule.

The texts are put together in one private method, ShowProblems, which sets Problems and then builds ErrorMessage from the flags. It joins with Environment.NewLine, and a single entry comes out of string.Join unchanged, which keeps the one-problem cases identical. When nothing is flagged it assigns null, because the success path assigns null today and an empty string would be a different value for anything bound to the property. The failure branch and the success branch go through the same method, so every outcome of an attempt that gets as far as a result updates both properties.

The order inside ShowProblems matters a little. The ErrorMessage setter goes through SetProperty, which presumably raises a change notification. If Problems were assigned afterwards, a handler reacting to the new message could read the flags of the previous attempt. Setting Problems first avoids that. Problems itself is a plain property with a private setter, in the manner of IsPasswordChangedSuceessfully, and raises nothing; code that calls ChangePassword can read it as soon as the call returns. ErrorMessage keeps its public setter, so someone could still assign a text that does not match the flags, and the comment on Problems therefore speaks only of the last attempt.

Null entries deserve a thought, because the length test now also runs for pairs that differ. Two null values already compare equal today and reach PasswordRules.IsLongEnough, so a null argument there is nothing new. A null password against a non-empty confirmation now reports the mismatch and, provided IsLongEnough treats null as too short, the length as well. The dialog passes the Password values of its three boxes, so in practice the empty string is the more relevant input: two empty entries are equal and fail on length alone, as before.

The existing callers need no change. The dialog creates the view model without arguments, calls ChangePassword with three strings and calls MarkCancelled, and all of those signatures stay. What it will notice is a message of two lines where there was one. Whether the element that displays ErrorMessage has room for a second line still has to be checked in the view. The comment at the top of the class's source and the summary on ChangePassword both describe the old behaviour in part, so they have to follow.

Tests should construct the view model with a fake IUserManagementModel and pin down the combined case first: both flags set, mismatch text before length text, and no call to the fake. Then each single problem, checking that ErrorMessage equals the bare resource string with no trailing line break.

Two more cases concern the later stage. A null response and one with IsSucessful false should both give ChangeFailed with Password_Change_Failed. A successful attempt after a rejected one should leave Problems at None and ErrorMessage null, which shows that flags from an earlier attempt do not linger.

@@ -1,18 +1,31 @@
 /*
  * Changes the logged-in user's password in three checks. The view passes the old password, the new
- * one and its confirmation to ChangePassword, which first requires the two new entries to match,
- * then the minimum length from PasswordRules, and only then hands the change to an
- * IUserManagementModel. Each failing step sets ErrorMessage and returns, and only a successful
+ * one and its confirmation to ChangePassword, which requires the two new entries to match and the
+ * minimum length from PasswordRules, reports both problems together if need be, and only then hands
+ * the change to an IUserManagementModel. A failure sets Problems and ErrorMessage, and only a successful
  * response calls RaiseClose. IsCancel and IsPasswordChangedSuceessfully record how the dialog
  * ended, and the view calls MarkCancelled as it closes.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LANDENEX.Model;
 using ElsaFen.LANDENEX.UserAuthentication.Properties;
 using ElsaFen.LANDENEX.ViewModelHelper;
 
 namespace ElsaFen.LANDENEX.UserAuthentication.ViewModel
 {
+    /// <summary>
+    /// What can go wrong when a password is changed. Mismatch and TooShort can occur together.
+    /// </summary>
+    [Flags]
+    public enum PasswordChangeProblems
+    {
+        None = 0,
+        Mismatch = 1,
+        TooShort = 2,
+        ChangeFailed = 4
+    }
+
     /// <summary>
     /// Changes the password of the logged-in user through the user management model.
     /// </summary>
@@ -42,6 +55,11 @@
 
         public string UserName { get; private set; }
 
+        /// <summary>
+        /// The problems of the last attempt; None before the first one and after a success.
+        /// </summary>
+        public PasswordChangeProblems Problems { get; private set; }
+
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -53,22 +71,21 @@
         public bool IsCancel { get; private set; }
 
         /// <summary>
-        /// Checks the new password and stores it; on success the window closes.
+        /// Checks the new password and stores it; on success the window closes. Otherwise
+        /// Problems and ErrorMessage tell everything that was found wrong.
         /// </summary>
         public void ChangePassword(string oldPassword, string newPassword, string confirmPassword)
         {
             IsCancel = false;
-            // The match is checked before the length, so "abc" against "abd" reports
-            // Password_Mismatch, not Password_Too_Short.
-            if (newPassword != confirmPassword)
+            // Both checks always run, so "abc" against "abd" reports Password_Mismatch
+            // and Password_Too_Short in one attempt.
+            var problems = PasswordChangeProblems.None;
+            if (newPassword != confirmPassword) problems |= PasswordChangeProblems.Mismatch;
+            if (!PasswordRules.IsLongEnough(newPassword)) problems |= PasswordChangeProblems.TooShort;
+
+            if (problems != PasswordChangeProblems.None)
             {
-                ErrorMessage = Resources.Password_Mismatch;
-                return;
-            }
-
-            if (!PasswordRules.IsLongEnough(newPassword))
-            {
-                ErrorMessage = Resources.Password_Too_Short;
+                ShowProblems(problems);
                 return;
             }
 
@@ -79,11 +96,11 @@
             IsPasswordChangedSuceessfully = response != null && response.IsSucessful;
             if (!IsPasswordChangedSuceessfully)
             {
-                ErrorMessage = Resources.Password_Change_Failed;
+                ShowProblems(PasswordChangeProblems.ChangeFailed);
                 return;
             }
 
-            ErrorMessage = null;
+            ShowProblems(PasswordChangeProblems.None);
             RaiseClose(this, EventArgs.Empty);
         }
 
@@ -95,6 +112,21 @@
             if (!IsCancel && !IsPasswordChangedSuceessfully) IsCancel = true;
         }
 
+        /// <summary>
+        /// Records the problems and puts one line for each into ErrorMessage, or null for None.
+        /// </summary>
+        private void ShowProblems(PasswordChangeProblems problems)
+        {
+            var messages = new List<string>();
+            if ((problems & PasswordChangeProblems.Mismatch) != 0) messages.Add(Resources.Password_Mismatch);
+            if ((problems & PasswordChangeProblems.TooShort) != 0) messages.Add(Resources.Password_Too_Short);
+            if ((problems & PasswordChangeProblems.ChangeFailed) != 0) messages.Add(Resources.Password_Change_Failed);
+
+            // Problems is set first, so that it already fits when ErrorMessage changes.
+            Problems = problems;
+            ErrorMessage = messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+
         private void Cancel()
         {
             IsCancel = true;
